The run history status chart can count the same result twice. When a stored status code contains names from more than one group, such as a failure that also mentions a timeout, its value is added to every matching total, so the bars for a run add up to more than was recorded. Each status row should count once, under the most telling outcome: timeout before failure, failure before success. Codes that match a single group, codes that match none, and the number and order of chart entries should stay as they are.

LoadRunHistoryAction does two jobs in one body: it turns the stored status rows into chart items, and it goes on to deal with the runs themselves. The chart part is a triple loop over times, run codes and every row in statusHistory, with three independent if blocks at its centre. Those three blocks are where the wrong totals come from.

Each block tests status.StatusCode with Contains against the names of one group and adds status.Value to the matching total: Okvalue, Forbiddenvalue or TimeOutvalue. Nothing links the blocks, so a row that satisfies two of them is added twice. The comment above them says as much, which tells me the effect is known, but for a chart that is meant to show how results split up it is a poor outcome.

Take a row with StatusCode "Error: GatewayTimeout" and Value 4. Under the present lines the failure block matches on Error and adds 4 to Forbiddenvalue, then the timeout block matches on GatewayTimeout and adds 4 to TimeOutvalue. Four results show up as eight. Under the new lines the timeout names are tried first, TimeOutvalue gets 4, and the other two totals receive nothing from that row.

A second case is "Completed with Error" with Value 2. Today both Okvalue and Forbiddenvalue grow by 2, so the same results look like a success and a failure at once. With the new order only Forbiddenvalue grows by 2. A plain "OK" with Value 7 puts 7 into Okvalue before and after, because it matches no name in the other two groups.

The order of precedence is the real decision here. I put timeouts first because GatewayTimeout and TimedOut say why a request went wrong, while Fail and Error are general words that can easily accompany them. Failures come before successes because a run that completed with an error is something a tester needs to see, and hiding it under the good results would be the worse mistake.

I considered switching to exact equality instead, which would also rule out double counting. That would drop every code that carries extra text around the name, and the use of Contains suggests that such codes are expected. Whether stored codes really combine names from two groups still has to be checked against actual data, but substring matching permits it, and an else-if chain closes the gap without losing any row that is counted now.

The names in each group stay exactly the ones tested today. I move them into three string arrays built from the same eRunStatus members through ToString, so the comparison remains case-sensitive and keeps its spelling. None of these ten names contains a name from another group, so a code that is simply one member name lands where it always did. A code that matches nothing still adds to no total, as now.

Since the heart of the loop has to change, I also take the chart building out of LoadRunHistoryAction into BuildChartStatuses, with AddStatusValue deciding where a single row goes. Keeping everything inline would mean a longer condition chain four levels deep in a method that has other work to do. Separate methods make the counting rule readable in one spot, and the loader simply asks for the finished chartStatuses.

The outer shape can be simpler too. At present every pair of time and run code walks the whole of statusHistory and skips rows from other times with continue. Sorting once and grouping by time gives the inner loop only the rows it needs. With 2 times, 3 run codes and 100 rows, the present code visits rows 600 times, while the grouped version tests each row once per run code, 300 in all. That is a side benefit and not the reason for the work.

Grouping has to keep the output the same in number and order. GroupBy yields its keys in order of first appearance, so after OrderBy on the time the groups arrive in ascending time, just as the distinct times do now. The run code loop stays inside it, so 2 times and 3 run codes still give 6 items. An item with no matching rows is still added, which keeps empty places on the chart instead of making them vanish.

Time needs a little care. Today item.Time is assigned while scanning rows, before the run code check, so that an item with no rows of its own still gets the time. With groups I can set it straight from the key when the item is created, and the odd placement of that assignment is no longer needed. OrderBy is stable, so rows sharing a time are also added up in their original order, which matters if Value is a floating-point number.

The run codes come from a lazy query over eRunArray that is enumerated again for each time. I materialise it with ToList at the start of BuildChartStatuses, since the same names are wanted for every group. I leave that method as an instance method because eRunArray is declared elsewhere and may not be static. Its parameter is IEnumerable of ChartStatusModel, which the existing OrderBy call over statusHistory already implies, and that type needs one more using directive.

Nothing changes for whoever uses the view model. The host creates it with a parameterless constructor and the run history view takes it from its DataContext, and all the new members are private. What a user may notice is that some bars become lower for runs whose codes straddled two groups. If some other code tallies status rows while a run is in progress, it probably deserves the same rule, and that still has to be checked separately.

A test should feed BuildChartStatuses, or the loader with prepared rows, the two mixed codes above and confirm that each Value reaches exactly one total. It should also cover a plain code from each group, a code that matches none, two rows with the same time and run code whose values must sum, and rows given out of time order that must come out ascending. A run code without rows should still produce an item with the right Time and nothing added to its totals.

@@ -6,7 +6,8 @@
  * pull dashboards and run history through DBHelper. They share the partial class's state
  * (SelectedProgressItem, IsNext, Is_BusyModel, TestPlan, RunHistoryCollection,
  * ChartStatCollection), so navigation and history helpers expect SelectedProgressItem, TestPlan
- * and, where used, SelectedRunHistory to be set first.
+ * and, where used, SelectedRunHistory to be set first. The chart status helpers total stored status
+ * rows per time and run code, counting each row in one total at most.
  */
 using Selvivik.Common;
 using Selvivik.Common.Logging;
@@ -15,6 +16,7 @@
 using Selvivik.Lib;
 using Selvivik.TestPlans.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -376,59 +378,7 @@
         private void LoadRunHistoryAction()
         {
             var statusHistory = DBHelper.LoadStatusRunHistory(TestPlan, BIModel);
-            var chartStatuses = new ChartStatusCollection();
-            // runCodes is a lazy query over the eRun names and is enumerated again for every time
-            // value.
-            var runCodes = eRunArray.Select(GetRunCode);
-            // Each distinct status time, in ascending order, becomes one row group of the chart.
-            var times = statusHistory.OrderBy(OrderByStatusTime).Select(SelectStatusTime).Distinct();
-
-            ChartStatusModel item;
-            // One ChartStatusModel is added for every time and run code pair, even when no status
-            // row matches that code; for example, 2 times and 3 run codes give 6 items.
-            foreach (var time in times)
-            {
-                foreach (var runCode in runCodes)
-                {
-                    item = new ChartStatusModel();
-                    item.runCode = runCode;
-                    foreach (var status in statusHistory)
-                    {
-                        // Rows from other times are skipped, so each item sums only the rows for
-                        // its own time.
-                        if (time != status.Time) continue;
-
-                        // Time is set before the run-code check, so an item gets its time even
-                        // when none of the rows at that time carry its run code.
-                        item.Time = status.Time;
-                        if (status.runCode != runCode) continue;
-
-                        // Status codes are matched by substring, so a code containing names from
-                        // more than one group adds its Value to each matching bucket.
-                        if (status.StatusCode.Contains(eRunStatus.OK.ToString()) ||
-                            status.StatusCode.Contains(eRunStatus.Success.ToString()) ||
-                            status.StatusCode.Contains(eRunStatus.Completed.ToString()))
-                        {
-                            item.Okvalue += status.Value;
-                        }
-                        if (status.StatusCode.Contains(eRunStatus.Forbidden.ToString()) ||
-                            status.StatusCode.Contains(eRunStatus.Unauthorized.ToString()) ||
-                            status.StatusCode.Contains(eRunStatus.Fail.ToString()) ||
-                            status.StatusCode.Contains(eRunStatus.NotFound.ToString()) ||
-                            status.StatusCode.Contains(eRunStatus.Error.ToString()))
-                        {
-                            item.Forbiddenvalue += status.Value;
-                        }
-                        // Gateway timeouts and timed-out runs both count toward TimeOutvalue.
-                        if (status.StatusCode.Contains(eRunStatus.GatewayTimeout.ToString()) ||
-                            status.StatusCode.Contains(eRunStatus.TimedOut.ToString()))
-                        {
-                            item.TimeOutvalue += status.Value;
-                        }
-                    }
-                    chartStatuses.Add(item);
-                }
-            }
+            var chartStatuses = BuildChartStatuses(statusHistory);
 
             // Only runs whose Id is not already in RunHistoryCollection are appended, newest
             // first.
@@ -450,6 +400,29 @@
             SelectedRunHistory = RunHistoryCollection.OrderBy(GetLatestRunTime).LastOrDefault();
         }
 
+        /// <summary>
+        /// Adds one item for every time and run code pair, times ascending, even when no status row
+        /// matches that code; for example, 2 times and 3 run codes give 6 items.
+        /// </summary>
+        private ChartStatusCollection BuildChartStatuses(IEnumerable<ChartStatusModel> statusHistory)
+        {
+            var chartStatuses = new ChartStatusCollection();
+            var runCodes = eRunArray.Select(GetRunCode).ToList();
+            foreach (var timeRows in statusHistory.OrderBy(OrderByStatusTime).GroupBy(SelectStatusTime))
+            {
+                foreach (var runCode in runCodes)
+                {
+                    var item = new ChartStatusModel { runCode = runCode, Time = timeRows.Key };
+                    foreach (var status in timeRows.Where(s => s.runCode == runCode))
+                    {
+                        AddStatusValue(item, status);
+                    }
+                    chartStatuses.Add(item);
+                }
+            }
+            return chartStatuses;
+        }
+
         private static string GetRunCode(eRun c) => c.ToString();
 
         private static DateTime OrderByStatusTime(ChartStatusModel s) => s.Time;
@@ -585,6 +558,44 @@
 
         private static string GetStatusRunCodeForGrouping(ChartStatusModel r) => r.runCode;
 
+        private static readonly string[] TimeOutChartStatuses =
+        {
+            eRunStatus.GatewayTimeout.ToString(), eRunStatus.TimedOut.ToString()
+        };
+
+        private static readonly string[] ForbiddenChartStatuses =
+        {
+            eRunStatus.Forbidden.ToString(), eRunStatus.Unauthorized.ToString(), eRunStatus.Fail.ToString(),
+            eRunStatus.NotFound.ToString(), eRunStatus.Error.ToString()
+        };
+
+        private static readonly string[] OkChartStatuses =
+        {
+            eRunStatus.OK.ToString(), eRunStatus.Success.ToString(), eRunStatus.Completed.ToString()
+        };
+
+        /// <summary>
+        /// Adds the row's Value to one total only: timeout wins over failure and failure over
+        /// success. A code that matches no group is not counted.
+        /// </summary>
+        private static void AddStatusValue(ChartStatusModel item, ChartStatusModel status)
+        {
+            if (HasAnyStatus(status, TimeOutChartStatuses))
+            {
+                item.TimeOutvalue += status.Value;
+            }
+            else if (HasAnyStatus(status, ForbiddenChartStatuses))
+            {
+                item.Forbiddenvalue += status.Value;
+            }
+            else if (HasAnyStatus(status, OkChartStatuses))
+            {
+                item.Okvalue += status.Value;
+            }
+        }
+
+        private static bool HasAnyStatus(ChartStatusModel status, string[] names) => names.Any(n => status.StatusCode.Contains(n));
+
         /// <summary>
         /// Turns on the busy indicator with a processing message; something else must turn it off,
         /// such as AfterNavigation or LoadStressDataAction.
